The curved-canvas tests only ever look at one button, 300 wide and to the right of the middle, with a level gaze that stays well away from its edges. A raycaster that mishandled the left half of the canvas, put the button's ends in slightly the wrong place or ignored height could still pass. The tessellation test likewise covers one width and never checks where the right end of the mesh lands. We want these tests to cover both sides of the canvas, several button widths, the sideways and vertical edges, and the full extent of the mesh. Every existing check must stay.

The fixture builds one fixed scene. BuildScene takes no arguments and gives the button a sizeDelta of 300 by 100 and a localPosition of 400, 0, 0. Gaze takes a yaw only and passes zero for the other two Euler angles. Whatever a test wants to ask, it asks about the same button, with a ray that never leaves the horizontal plane.

That limits what the raycaster test can say. The button spans arc 250 to 550 on a cylinder of radius 1000, so a yaw between 0.25 and 0.55 should hit. The test looks at 0.4 and 0.3 and expects hits, then at 0 and 0.6 and expects nothing. The nearest miss on the left is 250 units of arc from the edge and the one on the right is 50 units away. A raycaster that treated the button as 360 wide would reach from 220 to 580 and still satisfy all four looks.

Sign is the second gap. Every gaze that should hit has a positive yaw, so nothing shows that a button on the left half is found at all. Mapping a point on the cylinder back to an arc position is exactly where a lost sign would go unnoticed, because on the right half the value and its magnitude are the same. A centred button matters too, since its span crosses zero and needs both signs in one scene.

Height is the third. With pitch always zero, each ray meets the cylinder at the gaze's own level, which is the button's middle. A raycaster that compared only the horizontal position with the rectangle would pass today. The button is 100 high, so its top and bottom are 50 units from that level and a small tilt is enough to reach past them.

The simplest answer is to let the scene vary where these questions need it. I give BuildScene optional arguments for the button's arc position and width, defaulting to the present 400 and 300, so a plain BuildScene call builds the same scene as before. Gaze gets an optional pitch defaulting to zero, so a call with only a yaw produces the same rotation. The canvas, its radius and its slice count stay fixed, because the strip arithmetic depends on them and varying them as well would blur what a failure means.

I considered adding more buttons to the one canvas instead of rebuilding the scene. That would make each expected result depend on which button is meant, and every check for an empty list would have to allow for the neighbours. One button per scene keeps a single hit or an empty list unambiguous, and a theory runs each scene as its own case, so a failure names the position and width that broke.

The existing raycaster fact stays, with its 0.3, 0 and 0.6 looks and its distance check. It only reads its radius and arc through two small helpers, DistanceFromAxis and ArcOf, which hold the same formulas that stand inline now. The radius formula is also repeated in the tessellation test, and new cases would repeat it again. A shared AssertHit then ties a gaze to a button: one result, the right object, a point on the cylinder, and the arc and height the gaze aims at.

For the sideways edges I probe 10 units of arc inside and 10 outside each end. With the button at minus 400 and 300 wide, it spans minus 550 to minus 250, so gazes at minus 540 and minus 260 must hit and gazes at minus 560 and minus 240 must miss. The present helpers cannot even place such a button. The imagined 360-wide error on the default button now fails, because the look at arc 240 would return a hit where the test expects nothing.

I keep off the edge itself on purpose. At exactly 550 the yaw goes through radians, degrees, a quaternion and an intersection, and rounding could put the point on either side. Whether the rectangle includes its boundary is not a question this test should settle by accident. Ten units is far more than the float error and small beside a button hundreds of units wide. The widest raycast case, 500 wide at minus 400, spans minus 650 to minus 150, which stays within the 1600-wide canvas.

For height, a ray from the axis pitched by an angle meets the cylinder at radius times the tangent of that angle. A pitch of 0.03 gives about 30 units, inside the button's 50, and 0.06 gives about 60, outside it. Under the present Gaze both would have to be looked at as zero, and both would hit. With the pitch passed on, the first must hit and the second must return nothing, and the same pair with negative signs covers the other end.

AssertHit also checks which way the tilt goes. A positive rotation about the x axis looks down, so a pitch of 0.03 should give a negative height, and the helper turns that height back into an angle with Atan2 before comparing it. I do not check the reported distance for tilted rays. The level case already expects it to equal the radius, but whether a sloping ray reports the slant length still has to be checked in the raycaster, and the new cases do not need to assume an answer.

The tessellation test becomes a theory over widths. At 300 it expects 8 vertices and 18 indices now; written through the strip count, two times four and six times three give the same numbers. The added widths are 180, which holds two whole strips of 80 and should give 6 vertices and 12 indices, and 500, which holds six and should give 14 and 36. I avoid exact multiples such as 160, where a rounding choice could decide the count, and widths under one strip, whose handling would first need a look at the tessellator.

The other addition there is the right end. Today only the first vertex's x is compared, with the sine of minus 0.15 times the radius, about minus 149.44. A mesh whose strips were each 80 wide would start in the right place, lie wholly on the cylinder, have the right counts, and still stop 60 units short of the button's end. Taking the largest x over all vertices and comparing it with about 149.44 rules that out without assuming which index holds the last pair. At 500 wide the two ends are about 247.40 either side of the middle.

What these tests pin down, then, is that the hit area follows the button along and up the cylinder, and that the drawn mesh covers the same width it is given. The class summary describes a 300 by 100 button 400 to the right as if it were the only scene, so it has to say that those are defaults. The added raycast and mesh cases rest on the geometry and on the whole-strip rule the present comment implies, so if one fails, the toolkit's curve code is probably the first place to look.

@@ -10,18 +10,20 @@
     /// <summary>
     /// The solvodex toolkit: the raycaster on a curved canvas, the tessellated mesh, the atlas
     /// tiles. The scene is a 1600 x 900 canvas on a cylinder of radius 1000 (20 slices, so
-    /// strips 80 wide) with a 300 x 100 button centred 400 units of arc right of the middle, and
-    /// the gaze on the cylinder's axis.
+    /// strips 80 wide) with a button 100 high, by default 300 wide and centred 400 units of arc
+    /// right of the middle, and the gaze on the cylinder's axis.
     /// </summary>
     public class SolvodexTests
     {
         const float Radius = 1000f;
+        const float ButtonArc = 400f;
+        const float ButtonWidth = 300f;
 
         SolvodexUIRaycaster _raycaster;
         GameObject _gaze;
         SolvodexUISimpleButton _button;
 
-        void BuildScene()
+        void BuildScene(float arc = ButtonArc, float width = ButtonWidth)
         {
             UnityEngine.Engine.Reset();
             GameObject canvas = new GameObject("Canvas");
@@ -35,8 +37,8 @@
 
             GameObject button = new GameObject("PlayButton");
             button.transform.SetParent(canvas.transform, false);
-            ((RectTransform)button.transform).sizeDelta = new Vector2(300, 100);
-            button.transform.localPosition = new Vector3(400, 0, 0);
+            ((RectTransform)button.transform).sizeDelta = new Vector2(width, 100);
+            button.transform.localPosition = new Vector3(arc, 0, 0);
             _button = button.AddComponent<SolvodexUISimpleButton>();
             button.AddComponent<SolvodexUICurveTessellator>();
 
@@ -46,9 +48,31 @@
             UnityEngine.Engine.Step(1f / 60f);
         }
 
-        List<RaycastResult> Gaze(float yaw)
+        static float DistanceFromAxis(Vector3 p)
         {
-            _gaze.transform.rotation = Quaternion.Euler(0, yaw * Mathf.Rad2Deg, 0);
+            return Mathf.Sqrt(p.x * p.x + (p.z + Radius) * (p.z + Radius));
+        }
+
+        static float ArcOf(Vector3 p)
+        {
+            return Mathf.Atan2(p.x, p.z + Radius) * Radius;
+        }
+
+        void AssertHit(float arc, float pitch = 0f)
+        {
+            List<RaycastResult> hits = Gaze(arc / Radius, pitch);
+            Assert.Single(hits);
+            Assert.Same(_button.gameObject, hits[0].gameObject);
+            Vector3 p = hits[0].worldPosition;
+            Assert.Equal(Radius, DistanceFromAxis(p), 1);
+            Assert.Equal(arc, ArcOf(p), 1);
+            // A positive pitch looks down.
+            Assert.Equal(-pitch * Radius, Mathf.Atan2(p.y, Radius) * Radius, 1);
+        }
+
+        List<RaycastResult> Gaze(float yaw, float pitch = 0f)
+        {
+            _gaze.transform.rotation = Quaternion.Euler(pitch * Mathf.Rad2Deg, yaw * Mathf.Rad2Deg, 0);
             List<RaycastResult> results = new List<RaycastResult>();
             _raycaster.Raycast(new PointerEventData(EventSystem.current), results);
             return results;
@@ -64,8 +88,8 @@
             Assert.Single(hits);
             Assert.Same(_button.gameObject, hits[0].gameObject);
             Vector3 p = hits[0].worldPosition;
-            Assert.Equal(Radius, Mathf.Sqrt(p.x * p.x + (p.z + Radius) * (p.z + Radius)), 1);
-            Assert.Equal(400f, Mathf.Atan2(p.x, p.z + Radius) * Radius, 1);
+            Assert.Equal(Radius, DistanceFromAxis(p), 1);
+            Assert.Equal(400f, ArcOf(p), 1);
             Assert.Equal(Radius, hits[0].distance, 1);
 
             Assert.Single(Gaze(0.3f));
@@ -73,21 +97,58 @@
             Assert.Empty(Gaze(0.6f));
         }
 
-        [Fact]
-        public void TessellatorPutsTheButtonsVerticesOnTheCylinder()
+        [Theory]
+        [InlineData(400f, 300f)]
+        [InlineData(0f, 300f)]
+        [InlineData(-400f, 300f)]
+        [InlineData(-400f, 500f)]
+        public void RaycasterFollowsTheButtonsEdgesAlongTheCurve(float arc, float width)
+        {
+            BuildScene(arc, width);
+
+            // 10 units of arc inside each edge is on the button, 10 outside is beside it.
+            float half = width / 2;
+            AssertHit(arc);
+            AssertHit(arc - half + 10f);
+            AssertHit(arc + half - 10f);
+            Assert.Empty(Gaze((arc - half - 10f) / Radius));
+            Assert.Empty(Gaze((arc + half + 10f) / Radius));
+        }
+
+        [Theory]
+        [InlineData(0.03f, 0.06f)]
+        [InlineData(-0.03f, -0.06f)]
+        public void RaycasterFollowsTheButtonsEdgesUpTheCylinder(float inside, float outside)
         {
             BuildScene();
 
+            // The button reaches 50 above and below the gaze, i.e. a pitch of about 0.05 rad.
+            AssertHit(ButtonArc, inside);
+            Assert.Empty(Gaze(ButtonArc / Radius, outside));
+        }
+
+        [Theory]
+        [InlineData(180f, 2)]
+        [InlineData(300f, 3)]
+        [InlineData(500f, 6)]
+        public void TessellatorPutsTheButtonsVerticesOnTheCylinder(float width, int strips)
+        {
+            BuildScene(ButtonArc, width);
+
             // 300 wide in strips of 80 gives 3 strips: 4 pairs of vertices, 6 triangles.
             List<UIVertex> verts = _button.GetMeshVertices();
-            Assert.Equal(8, verts.Count);
-            Assert.Equal(18, _button.GetMeshIndices().Count);
+            Assert.Equal(2 * (strips + 1), verts.Count);
+            Assert.Equal(6 * strips, _button.GetMeshIndices().Count);
+            float right = verts[0].position.x;
             foreach (UIVertex v in verts)
             {
                 Vector3 q = v.position;
-                Assert.Equal(Radius, Mathf.Sqrt(q.x * q.x + (q.z + Radius) * (q.z + Radius)), 2);
+                Assert.Equal(Radius, DistanceFromAxis(q), 2);
+                if (q.x > right)
+                    right = q.x;
             }
-            Assert.Equal(Mathf.Sin(-150f / Radius) * Radius, verts[0].position.x, 2);
+            Assert.Equal(Mathf.Sin(-width / 2 / Radius) * Radius, verts[0].position.x, 2);
+            Assert.Equal(Mathf.Sin(width / 2 / Radius) * Radius, right, 2);
         }
 
         [Fact]
